The pause menu repeats itself in several places, which makes it easy for the two screens to drift apart. The texture path is written out twice: once in LoadContent and once in the Draw fallback. Both screens build their highlight colours with the same pair of conditional expressions. The beep cue is spelled out in both the select and toggle actions. The selection logic nests two nearly identical branches, and both end in a pause. I want the menu tidied so each of these lives in one place, with no change to what the player sees, hears or triggers.

The menu keeps two pieces of state. The first is `choice`, where true means the upper line is highlighted. The second is `quitmenu`, which chooses between the main pause screen and the "REALLY QUIT?" confirmation. `Draw` shows the state, `ChoiceToggle` flips the highlight, and `MakeSelection` acts on it. None of that is wrong. The trouble is that each concern is written out more than once.

The clearest case is the texture load. `LoadContent` calls `Game.Content.Load<Texture2D>("Images\\paused")`. The `else` branch of `Draw` repeats the same call with the same literal, so the menu can load its texture lazily if `LoadContent` has not run yet. If the asset is ever renamed, both spots have to change together. Missing one would make `LoadContent` throw, or make it throw only on the lazy path. I want one named constant for the asset and one private method that assigns `paused` from it. `LoadContent` and the fallback in `Draw` will both call that method, and the ordering in `LoadContent` stays the same: texture first, then `base.Initialize()`.

The second case is the highlight colouring. Each screen writes an upper entry with `choice ? Color.Yellow : Color.White` and a lower entry with `!choice ? Color.Yellow : Color.White`. That pair of expressions is the whole rule for "the highlighted line is yellow", and it is copied twice. I will put it in a helper that takes the two labels and their positions and writes them in the same order as today, upper first. The "REALLY QUIT?" title is not selectable and is always white, so it stays a direct `Game.WriteToScreen` call ahead of the helper. The draw order on the confirmation screen therefore stays title, NO, YES.

I thought about passing the colours in, or writing a helper that takes one label and a flag. A flag-based helper would still leave each screen responsible for remembering to negate `choice` for its lower line, and that negation is exactly what I want written once. The menu only ever has two selectable lines per screen, so a helper shaped around an upper and a lower entry fits the class. Its meaning matches the header comment about upper and lower entries.

Third, both `MakeSelection` and `ChoiceToggle` start with `Game.SoundHandler.soundBank.PlayCue("BEEP")`. A small private method for the menu's click keeps the cue name in one spot. It also means any later change to how the menu sounds, such as a different cue for confirm, starts from one obvious place.

The last and most interesting part is `MakeSelection`. Today it branches on `quitmenu` first and then on `choice` inside each arm. Working through the four combinations:

- With `quitmenu` false and `choice` true, it calls `Game.Pause()`.
- With `quitmenu` false and `choice` false, it sets `quitmenu` to true.
- With `quitmenu` true and `choice` true, it sets `quitmenu` to false and calls `Game.Pause()`.
- With `quitmenu` true and `choice` false, it sets `quitmenu` to false and calls `Game.Restart()`.

The two `choice`-true cases differ only in the assignment `quitmenu = false`. In the first case that assignment would be a no-op, because the branch is only reached when `quitmenu` is already false. So the whole thing collapses to three arms. If `choice` is true, clear `quitmenu` and pause. Otherwise, if not yet on the confirmation screen, open it. Otherwise, clear `quitmenu` and restart. The existing comment already describes exactly these three outcomes, so it stays true and needs no rewording.

Ordering matters here. In the old confirmation branch, `quitmenu` is cleared before `Game.Pause()` is called, and the new top-choice arm keeps that order. In the first-screen case the flag was false both before and during the pause call, and it still is. Whatever `Game.Pause()` probably reads from the menu sees the same state it did before. The Restart arm keeps clearing the flag before calling `Game.Restart()`. The trailing `choice = true` sits after the whole branch, so every selection still resets the highlight to the upper entry.

Two examples under both versions. First, start on the confirmation screen with NO highlighted, so `quitmenu` is true and `choice` is true. The old code enters the `quitmenu` arm, takes the `choice` branch, sets `quitmenu` to false, calls `Game.Pause()`, and then sets `choice` to true. The new code takes the first arm and does the same three things in the same order. Second, start on the main screen with QUIT GAME highlighted, so `quitmenu` is false and `choice` is false. The old code sets `quitmenu` to true. The new code skips the first arm, matches `!quitmenu`, and sets `quitmenu` to true. In both versions `choice` then becomes true, and the next `Draw` shows REALLY QUIT?, NO in yellow and YES in white.

For drawing, take the main screen with `choice` false. Today RESUME GAME is written at (860, 575) in white and QUIT GAME at (870, 625) in yellow. The helper receives those labels and points and computes the same colours from the same `choice`, so the output is identical. On the confirmation screen with `choice` true, NO at (945, 595) is yellow and YES at (935, 625) is white, as before.

Nothing public changes. `paused`, `choice`, `quitmenu`, `LoadContent`, `Update`, `Draw`, `MakeSelection` and `ChoiceToggle` keep their names and signatures. The game constructs the menu, calls `LoadContent`, and calls `Update` and `Draw` each frame, so it is unaffected. Input handling that calls `MakeSelection` and `ChoiceToggle` probably lives in the game class too, and it only relies on those signatures. The new constant and helpers are private, so no other type can come to depend on them.

A test for this should pin down the transition table of `MakeSelection` across all four starting combinations of `quitmenu` and `choice`. It should check the resulting flags, and whether Pause or Restart was invoked, with `choice` always true afterwards. It should also check that both `MakeSelection` and `ChoiceToggle` still play exactly one BEEP cue. For drawing, a fake `WriteToScreen` could record label, position and colour in call order for each of the four states, and compare against the current output. One more case should cover a null `paused`: `Draw` writes nothing and leaves the texture assigned for the next frame.

@@ -17,6 +17,8 @@
     public class InGameMenu : StarFieldGameComponent
     {
         public Texture2D paused;
+
+        private const string PausedTextureName = "Images\\paused";
         
         public bool choice;
         public bool quitmenu;
@@ -31,7 +33,7 @@
 
         public void LoadContent()
         {
-            paused = Game.Content.Load<Texture2D>("Images\\paused");
+            LoadPausedTexture();
             base.Initialize();
         }
 
@@ -51,53 +53,41 @@
                 
                 if (!quitmenu)
                 {
-                    Game.WriteToScreen("RESUME GAME", new Point(860, 575), choice ? Color.Yellow : Color.White);
-                    Game.WriteToScreen("QUIT GAME", new Point(870, 625), !choice ? Color.Yellow : Color.White);
+                    DrawChoices("RESUME GAME", new Point(860, 575), "QUIT GAME", new Point(870, 625));
                 }
                 else
                 {
                     Game.WriteToScreen("REALLY QUIT?", new Point(845, 550), Color.White);
-                    Game.WriteToScreen("NO", new Point(945, 595), choice ? Color.Yellow : Color.White);
-                    Game.WriteToScreen("YES", new Point(935, 625), !choice ? Color.Yellow : Color.White);
+                    DrawChoices("NO", new Point(945, 595), "YES", new Point(935, 625));
                 }
 		    }
             else
             {
-                paused = Game.Content.Load<Texture2D>("Images\\paused");
+                LoadPausedTexture();
             }
         }
 
 
         public void MakeSelection()
         {
-            Game.SoundHandler.soundBank.PlayCue("BEEP");
+            PlayBeep();
 
             // This handles three outcomes. A top choice on either screen calls Game.Pause and
             // leaves the confirmation screen. QUIT opens the confirmation screen. YES clears
             // quitmenu and calls Game.Restart.
-            if (!quitmenu)
+            if (choice)
             {
-                if (choice)
-                {
-                    Game.Pause();
-                }
-                else
-                {
-                    quitmenu = true;
-                }
+                quitmenu = false;
+                Game.Pause();
+            }
+            else if (!quitmenu)
+            {
+                quitmenu = true;
             }
             else
             {
-                if (choice)
-                {
-                    quitmenu = false;
-                    Game.Pause();
-                }
-                else
-                {
-                    quitmenu = false;
-                    Game.Restart();
-                }
+                quitmenu = false;
+                Game.Restart();
             }
             
             // Each selection puts the highlight back on the upper entry, so a new or reopened
@@ -107,8 +97,26 @@
 
         public void ChoiceToggle()
         {
+            PlayBeep();
+            choice = !choice;
+        }
+
+        // Every selection and every highlight change gives the same audible click.
+        private void PlayBeep()
+        {
             Game.SoundHandler.soundBank.PlayCue("BEEP");
-            choice = !choice;
+        }
+
+        private void LoadPausedTexture()
+        {
+            paused = Game.Content.Load<Texture2D>(PausedTextureName);
+        }
+
+        // Writes the two selectable entries of the current screen, yellow on the highlighted one.
+        private void DrawChoices(string upper, Point upperPosition, string lower, Point lowerPosition)
+        {
+            Game.WriteToScreen(upper, upperPosition, choice ? Color.Yellow : Color.White);
+            Game.WriteToScreen(lower, lowerPosition, !choice ? Color.Yellow : Color.White);
         }
     }
 }
